When two commands claim the same header, the collection keeps the first one and drops the later one without a trace. With numeric suffix ranges that overlap, only some suffixes of the later command are lost, which is even harder to notice. The handler simply never runs for those requests.

Please let the application find out, after registering its commands, which headers were already taken, which command holds each one and which was passed over. Clashes that cost a command nothing should not show up. Which command wins must stay as it is, and clearing the collection should start afresh.

AddCommand puts every header into the `_Commands` dictionary with `TryAdd`, and the boolean that `TryAdd` returns is thrown away in all three places. When a key is already taken, the earlier command stays and the later one is dropped for that key. The comment in the plain branch says as much: a later duplicate header is silently ignored. Nothing in the method tells the caller that it happened, since it returns nothing and throws nothing.

For a plain header this is at least all or nothing, so the second command never runs at all. For a command with a numeric suffix it is subtler, because one command spreads over many keys. There is one key for the bare name and one for each number from `NumericSuffixLower` to `NumericSuffixUpper`. Two ranges that overlap partly leave the later command working for some numbers and dead for others.

Take the header the existing comment uses, "vvp[1-47]?", and add "vvp[40-60]?" after it. Under the present lines, "vvp40?" through "vvp47?" stay with the first command, and "vvp48?" through "vvp60?" go to the second. A request for "vvp45?" therefore runs the first handler, and whoever wrote the second command has no hint why. Eight lost keys leave no mark anywhere.

Under the new lines the dictionary ends up exactly the same, but the eight lost headers are also listed in `Conflicts`. Each entry carries the header, the command that holds it in `Registered`, and the command that was passed over in `Ignored`. The thirteen suffixes from 48 to 60 register normally and produce no entry.

I choose recording over throwing on a duplicate. An exception would turn a setup that starts today into one that fails, and some program may well rely, even unknowingly, on the first registration winning. Letting the last one win would be worse still, because it changes which handler runs. Keeping `TryAdd` as the deciding call means the outcome of registration does not move at all.

Returning a bool from AddCommand is the other obvious route, but it fits poorly. One suffix command can lose some keys and win others, so a single flag cannot say what was lost, and anything that registers several commands at once would need its own way to pass the answers on. A list on the collection covers every way of adding commands and can be read once, after setup is finished.

The three `TryAdd` calls all need the same follow-up, so I move them behind one private method, `Register`. It tries to add, returns at once on success, and otherwise looks up the holder and records the clash. That keeps AddCommand readable and makes sure that no branch forgets to report.

The bare name needs care. The comment there explains that a request without digits resolves to it and that Match then checks a `NumericSuffix` of 0. A command whose range is 1 to 47 thus gains nothing from owning the bare "vvp?", since 0 lies outside its range. If I recorded every failed bare name, two neat ranges such as "vvp[1-10]?" and "vvp[11-20]?" would yield an entry for "vvp?", although neither command can ever answer it.

So the bare name counts as a loss only when the later command's own range covers 0, that is, when the lower bound is at most 0 and the upper bound at least 0. With "vvp[1-10]?" followed by "vvp[0-5]?", the list gets "vvp?" along with "vvp1?" through "vvp5?", while "vvp0?" registers without trouble. The bare entry is right there, because the second command would have served that request had it owned the key.

The reverse order matters too. If a suffix command "vvp[1-47]" comes first and a plain "vvp" follows, the plain command goes through the first branch, finds its key occupied and is recorded. That is a true loss, since the holder rejects a suffix of 0 and the plain command can no longer be reached by its header. Swapping the two gives no entry, because the suffix command does not miss the bare key. I leave the order dependence itself alone; making it visible is the point here.

Adding the very same `PPCCommand` object twice is not a clash, because the header still leads to that object. `Register` compares by reference and skips that case. Two separate objects with an equal header do count, even if they look alike, since their handlers can differ and only one of them runs. Commands with an empty header never get as far as `Register`, because the outer condition already filters them out, so they do not appear in the list either.

I record one entry per header and do not fold a run of suffixes into a range. A wide overlap makes a longer list, but each entry names exactly the key a request would hit, and a caller that wants a summary can group by `Ignored`. The list grows if a program keeps registering fresh objects under old headers and never clears. `Clear` therefore has to empty it along with the dictionary, otherwise stale entries would refer to commands that are no longer held. The processor already calls `Commands.Clear()`, so that path resets both without any change on its side.

`Conflicts` is exposed as an `IReadOnlyList`, much as `Commands` exposes the dictionary read-only. The processor has a public `Commands` property of this collection type, so an application can reach the new list from there. The entry type has an internal constructor and getters only, as nobody outside the library has a reason to build or alter one. The comment about duplicates being silently ignored stops being true, so it has to be reworded as well.

A test should pin down that a plain duplicate yields one entry with the right holder and the right ignored command, and that the holder is still the one found under that header in `Commands`. It should check the overlap of 1 to 47 with 40 to 60 for exactly eight entries, the adjoining ranges for none, and a range that includes 0 for the bare name. Re-adding the same object should leave the list empty, and so should `Clear`, after which the formerly ignored command registers normally.

@@ -3,6 +3,40 @@
 
 namespace PPC.Protocol
 {
+	/// <summary>
+	/// 命令头冲突信息：命令头已被先添加的命令占用，后添加的命令未能注册到该命令头
+	/// </summary>
+	public class PPCCommandConflict
+	{
+		/// <summary>
+		/// 构造命令头冲突信息
+		/// </summary>
+		/// <param name="header">发生冲突的命令头</param>
+		/// <param name="registered">已占用该命令头的命令</param>
+		/// <param name="ignored">未能注册到该命令头的命令</param>
+		internal PPCCommandConflict(string header, PPCCommand registered, PPCCommand ignored)
+		{
+			Header = header;
+			Registered = registered;
+			Ignored = ignored;
+		}
+
+		/// <summary>
+		/// 发生冲突的命令头(与命令集合字典的键一致)
+		/// </summary>
+		public string Header { get; }
+
+		/// <summary>
+		/// 已占用该命令头的命令
+		/// </summary>
+		public PPCCommand Registered { get; }
+
+		/// <summary>
+		/// 未能注册到该命令头的命令
+		/// </summary>
+		public PPCCommand Ignored { get; }
+	}
+
 	/// <summary>
 	/// PPC命令的集合
 	/// </summary>
@@ -14,7 +48,12 @@
 		private Dictionary<string, PPCCommand> _Commands = new Dictionary<string, PPCCommand>();
 
 		/// <summary>
-		/// 添加命令
+		/// 命令头冲突列表
+		/// </summary>
+		private List<PPCCommandConflict> _Conflicts = new List<PPCCommandConflict>();
+
+		/// <summary>
+		/// 添加命令，命令头已被占用时保留先添加的命令，并记录到Conflicts
 		/// </summary>
 		/// <param name="command"></param>
 		public void AddCommand(PPCCommand command)
@@ -24,9 +63,9 @@
 			if(!string.IsNullOrEmpty(command.HeaderFormatLowercase))
 			if (!command.IsNumericSuffix)
 			{				
-				// TryAdd keeps the first registration, so a later duplicate header is silently
-				// ignored.
-				_Commands.TryAdd(command.HeaderFormatLowercase, command);
+				// The first registration wins, a later duplicate header is only recorded as a
+				// conflict.
+				Register(command.HeaderFormatLowercase, command);
 			}
 			else
 			{
@@ -34,14 +73,34 @@
 				string header = command.HeaderFormatLowercase + queryFlag;
 				// The bare base name is registered too, so a request without digits resolves here.
 				// Match then checks HeaderInfo.NumericSuffix, which is 0 in that case.
-				_Commands.TryAdd(header, command);
+				// So losing the bare name costs the command nothing unless its range covers 0.
+				bool coversBareName = command.NumericSuffixLower <= 0 && command.NumericSuffixUpper >= 0;
+				Register(header, command, coversBareName);
 				// One key per suffix. An example: "vvp[1-47]?" adds "vvp?" plus "vvp1?" through
 				// "vvp47?", 48 keys in all.
 				for (int i = command.NumericSuffixLower; i <= command.NumericSuffixUpper; i++)
 				{
 					header = $"{command.HeaderFormatLowercase}{i}{queryFlag}";
-					_Commands.TryAdd(header, command);
+					Register(header, command);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 将命令注册到指定命令头，命令头已被其他命令占用时记录冲突
+		/// </summary>
+		/// <param name="header"></param>
+		/// <param name="command"></param>
+		/// <param name="recordConflict">命令头被占用时是否记录冲突</param>
+		private void Register(string header, PPCCommand command, bool recordConflict = true)
+		{
+			if (_Commands.TryAdd(header, command))
+				return;
+			PPCCommand registered = _Commands[header];
+			// Adding the same object again loses nothing, so it is not a conflict.
+			if (recordConflict && !ReferenceEquals(registered, command))
+			{
+				_Conflicts.Add(new PPCCommandConflict(header, registered, command));
 			}
 		}
 
@@ -123,6 +182,14 @@
 
 
 		/// <summary>
+		/// 添加命令时产生的命令头冲突，按发生顺序排列
+		/// </summary>
+		public IReadOnlyList<PPCCommandConflict> Conflicts
+		{
+			get => _Conflicts;
+		}
+
+		/// <summary>
 		/// 命令集合
 		/// </summary>
 		public IReadOnlyDictionary<string, PPCCommand> Commands
@@ -131,11 +198,12 @@
 		}
 
 		/// <summary>
-		/// 清空命令集合
+		/// 清空命令集合及命令头冲突列表
 		/// </summary>
 		public void Clear()
 		{
 			_Commands.Clear();
+			_Conflicts.Clear();
 		}
 	}
 }
